A power-up should cost exactly one item, paid when the ball carrying it is launched. Today the charge can go wrong when the current launchable changes between selections. Putting a power-up on one ball, then another ball, then the first again makes that first ball's launch charge twice, and a ball the player has moved away from can still trigger a charge later. Refreshing the active power-up after the ball has changed leaves the new ball's launch uncharged. Make the charge follow the ball that carries the power-up, without charging again for a power-up already paid for.

The charge for a power-up hangs on ConsumeAppliedPowerup being attached to a launchable's OnLaunched. Apply attaches it after ApplyPowerUp has run, and the only protection against attaching twice is the comparison of m_currentLaunchable with m_previousLaunchable. That comparison remembers one ball. It answers whether this is the same ball as last time, not whether this ball already has the handler, and the two questions part ways as soon as more than one ball is involved.

When the ball differs, Apply adds the handler to the new launchable and overwrites both fields. Nothing takes it off the old one, and from then on no field reaches the old ball through which that could be done. The detach after consumption works on m_currentLaunchable, so it only ever cleans up the latest ball. The cause is therefore a subscription that is copied from ball to ball when it ought to move.

Take balls A and B with nothing attached. Warp on A finds m_previousLaunchable null and attaches. Sticky on B finds A and attaches to B. Warp on A again finds B, which is not A, and attaches to A a second time. Launching A now runs the handler twice, because the invocation list is fixed once the event is raised, and each run calls ConsumePowerUp with an amount of 1. Two items are requested for one launch. With the subscription moving, the same three selections leave one handler on A and none on B, so the launch requests one.

The handler left on B in that sequence is a problem of its own. If B is launched later while some power-up is active, it asks for another item, although the power-up was probably never meant for that ball any more. Letting go of the earlier launchable before attaching to the next one closes both cases with a single rule: at most one launchable holds the handler.

ReApplyActivePower has the opposite fault. It cancels and applies again, and the fresh prefab is parented to whichever launchable is current, but the subscription stays where it was. Apply Warp on A, let B become current, then refresh: the power-up sits on B while the handler still waits on A, so launching B spends nothing. Running the same attach step after the refresh puts the handler on B and that launch asks for one item. If the ball has not changed, the comparison finds the same launchable and attaches nothing.

A refresh must not always attach, though. Once a launch has consumed the power-up the handler is detached, and the power-up may well still be active while the ball is in flight. Attaching unconditionally at that point would charge a later launch for something already paid for. So I keep m_isLaunchPending, set when the handler is attached and cleared when it is detached, and the refresh moves the subscription only while it is true. After consumption a refresh leaves the subscription off, as it does now.

I considered reading that state from whether m_subscribedLaunchable is null and saving the flag. Unity makes that unsafe: a destroyed object compares equal to null, so a ball destroyed while its charge was still outstanding would look the same as a charge already made, and a refresh onto its replacement would be free. The separate flag survives the ball's destruction. The null check before detaching stays right, since a destroyed launchable has no launch left to guard against.

Another route is to detach whenever a power-up is cancelled. I prefer not to, because a refresh goes through CancelPowerup itself and would lose the pending state before it could use it. BouncyPowerUp and IceWand also call CancelPowerup, and I would rather leave what they rely on alone. A handler remaining on a ball whose power-up was toggled off should be harmless, as consumption probably needs an active power-up, and the next selection on another ball moves it anyway.

One field for the attached launchable can replace the two existing ones, since the current ball and the previous ball were only ever a roundabout way of recording where the handler sits. Both are private by default, so no other class depends on them. The public methods keep their signatures, and selecting a power-up still assumes that a current launchable exists. The class description and the summary of ReApplyActivePower both need to match the new behaviour, the latter because it states that the subscription is left alone.

Tests should pin down the number of items requested per launch. The A, B, A sequence must give one on launching A, and a later launch of B must give none. Refreshing after a change of ball must give one on the new ball, including when the old ball has been destroyed. Refreshing on an unchanged ball must still give one, and refreshing after a launch has been charged must not cause a second charge.

@@ -2,7 +2,8 @@
  * Tracks the single active power-up for the current launchable. Apply toggles: requesting the
  * active type removes it, and any other type replaces the active one with a freshly instantiated
  * prefab parented to the current launchable. It then subscribes ConsumeAppliedPowerup to that
- * launchable's launch event. On launch, consumption removes one item from the staging inventory,
+ * launchable's launch event, letting go of any earlier launchable so that one launch spends one
+ * item. On launch, consumption removes one item from the staging inventory,
  * falling back to the player inventory, then fires analytics and OnPowerupConsumed and
  * unsubscribes. CancelPowerup releases and destroys the active power-up only when the requested
  * type matches.
@@ -18,12 +19,16 @@
     /// </summary>
     public event PowerupConsumed OnPowerupConsumed;
 
-    Launchable m_currentLaunchable;
-    /// <summary>
-    /// Remembers which launchable is already subscribed so reapplying on the same ball does not
-    /// subscribe twice; consumption clears it so the next Apply subscribes again.
-    /// </summary>
-    Launchable m_previousLaunchable;
+    /// <summary>
+    /// The only launchable ConsumeAppliedPowerup is attached to, so reapplying on the same ball does
+    /// not subscribe twice; consumption clears it so the next Apply subscribes again.
+    /// </summary>
+    Launchable m_subscribedLaunchable;
+    /// <summary>
+    /// True from attaching to a launchable until a launch consumes the power-up. Kept separately
+    /// because m_subscribedLaunchable compares equal to null once its ball is destroyed.
+    /// </summary>
+    bool m_isLaunchPending;
 
     /// <summary>
     /// Can hold a Some whose value compares equal to null, for example after the object was
@@ -51,16 +56,37 @@
         // Powerup Application
         ApplyPowerUp(in_powerType);
 
+        AttachToCurrentLaunchable();
+    }
+
+    /// <summary>
+    /// Moves the launch subscription to the current launchable. An earlier launchable is let go
+    /// first, so its launch cannot spend another item.
+    /// </summary>
+    void AttachToCurrentLaunchable()
+    {
         Maybe<GameObject> currLaunchable = SceneSingleton<LauncherSystem>.GetInstance().GetCurrentLaunchable();
         // Assumes a current launchable exists; GetValue is called without checking.
-        m_currentLaunchable = currLaunchable.GetValue().GetComponent<Launchable>();
+        Launchable launchable = currLaunchable.GetValue().GetComponent<Launchable>();
 
         // If we applied the powerup to the same ball, don't attach the delegate again
-        if (m_currentLaunchable != m_previousLaunchable)
-        {
-            m_currentLaunchable.OnLaunched += ConsumeAppliedPowerup;
-            m_previousLaunchable = m_currentLaunchable;
-        }
+        if (launchable != m_subscribedLaunchable)
+        {
+            DetachFromLaunchable();
+            launchable.OnLaunched += ConsumeAppliedPowerup;
+            m_subscribedLaunchable = launchable;
+        }
+        m_isLaunchPending = true;
+    }
+
+    void DetachFromLaunchable()
+    {
+        if (m_subscribedLaunchable != null)
+        {
+            m_subscribedLaunchable.OnLaunched -= ConsumeAppliedPowerup;
+        }
+        m_subscribedLaunchable = null;
+        m_isLaunchPending = false;
     }
 
     void ConsumePowerUp(InventoryItemType in_powerType, int in_amount = 1)
@@ -89,11 +115,7 @@
             ConsumePowerUp(m_activePowerUp.GetValue().PowerUpType, 1);
 
             // Detach from the delgate
-            if (m_currentLaunchable != null)
-            {
-                m_currentLaunchable.OnLaunched -= ConsumeAppliedPowerup;
-            }
-            m_previousLaunchable = null;
+            DetachFromLaunchable();
 
             SceneSingleton<UIPowerupSelectionController>.GetInstance().RefreshList();
         }
@@ -244,8 +266,9 @@
     }
 
     /// <summary>
-    /// Cancels and re-applies the same type, recomputing its power level; unlike Apply, it leaves
-    /// the launch subscription alone and does not refresh the selection list.
+    /// Cancels and re-applies the same type, recomputing its power level. A launch subscription that
+    /// is still pending moves to the current launchable; unlike Apply, it makes no new one after
+    /// consumption and does not refresh the selection list.
     /// </summary>
     public void ReApplyActivePower()
     {
@@ -254,6 +277,11 @@
             InventoryItemType powerType = m_activePowerUp.GetValue().PowerUpType;
             CancelPowerup(powerType);
             ApplyPowerUp(powerType);
+            // A power-up that a launch has already paid for must not be charged again
+            if (m_isLaunchPending)
+            {
+                AttachToCurrentLaunchable();
+            }
         }
     }
 }
